The range controller does not reset cleanly at the start of a round. If the slider already sits at its first step, Init changes nothing the slider notices, so the player's quad is never set and the current value stays at whatever it held before, which is not minValue when minValue is not zero. A stepsAmount set after the component wakes up is ignored by the slider, and a stepsAmount of 1 produces a NaN goal that can never be matched. Each round should start at minValue, honour the configured step count and match reliably.

The controller lets the player pick one of stepsAmount positions on a whole-number slider and maps the position onto a float between minValue and maxvalue. Init is meant to put the slider back at its first step and make the goal equal to the current value, so that the following SelectRandomValue draws a fresh goal. It does this by writing valueSlider.minValue into valueSlider.value and trusting the slider's onValueChanged listener to recompute currentValue and push it to the player's quad.

That trust is misplaced. A Unity slider only raises onValueChanged when the value actually changes. When the slider is already at step 0, which is where it starts on the first round, OnValueChanged never runs. currentValue then keeps whatever it held, which on the first round is the field default 0f, and the player's quad material is never given a value at all. Init copies that stale number into currentGoalValue.

Take minValue 0.5, maxvalue 1 and stepsAmount 5. Today the first Init leaves currentValue and currentGoalValue at 0. SelectRandomValue sees IsCorrect true and draws, say, step 0, which maps to 0.5. That differs from 0, so the loop stops and the goal is 0.5: exactly the value the slider is already showing. Yet IsCorrect reports false until the player moves away and comes back, and the player's quad was never painted. With the fix, Init applies step 0 explicitly, currentValue becomes 0.5, and the loop keeps drawing until it lands on a different step, for example step 2, giving 0.75.

The second weakness is the step count. Awake copies stepsAmount - 1 into the slider's maxValue once. The scene code sets range.stepsAmount right after obtaining the controller, and Awake has probably already run by then. Today it sets 5, the default, so nothing shows, but any other count leaves the slider spanning the old range. With stepsAmount 3 the slider would still allow steps 0 to 4, and step 4 would map to 4/2 of the span, twice maxvalue. Init is the natural place to read stepsAmount again, because it already runs before every new goal, so I move the range update into a small method that both Awake and Init call.

The third weakness is a single step. With stepsAmount 1 the mapping divides by zero: 0f / 0 is NaN, the goal becomes NaN, NaN compares unequal to everything, the loop exits and the result quad receives NaN. Nothing the player does can match it. With one step there is nothing to choose, so I map every step to minValue, clamp the slider maximum at 0, and skip the redraw when stepsAmount is below 2. The goal then equals the current value and the controller simply counts as solved, which is the only sensible reading of a one-position slider.

While I am in here, the match itself deserves care. IsCorrect compares two floats that OnValueChanged and SelectRandomValue each compute with their own copy of the mapping arithmetic. They happen to use the same operations today, but nothing keeps them in step. I pull the arithmetic into one StepToValue method and let both paths use it, and I store the integer steps alongside the floats so that IsCorrect compares currentStep with currentGoalStep. Steps are what the player actually chooses, and integer equality cannot drift. The float values remain what is sent to the shader.

An alternative would be to keep Init writing valueSlider.value and force a notification by first moving the slider somewhere else, but that fires the listener twice and calls CheckNewValue against the old goal in between. Instead Init sets the slider with SetValueWithoutNotify, refreshes the range afterwards so that no clamp can fire the listener, and then applies step 0 directly through the same ApplyStep path the listener uses. That way the quad is painted and CheckNewValue runs exactly once per Init, whatever position the slider started in. Setting the value before refreshing the range matters: step 0 is inside any range, so shrinking maxValue afterwards cannot trigger a callback.

AutoUpdate keeps writing a random whole step into the slider and relies on the listener as before; its comment stays true, and with the range refreshed in Init the step it draws now always fits the slider. OnValueChanged rounds the incoming float to an int before handing it on, which is exact for a whole-number slider. The file header says matching compares values and does not mention when stepsAmount is read, so I update it to say steps and that Init reads the count again. The step-to-value comment moves with the arithmetic into StepToValue, and the SelectRandomValue comment gains a sentence about fewer than two steps.

Edge cases worth noting: stepsAmount 0 gives a slider range of 0 to 0, Random.Range(0, 0) would not be reached because the loop is skipped, and StepToValue returns minValue. Changing minValue or maxvalue between rounds is picked up the next time Init runs, since ApplyStep recomputes currentValue from the step rather than reusing an old float. Callers that set minValue, maxvalue and stepsAmount as the scene does keep compiling and, for its values of 0, 1 and 5, see the same mapping as before.

A test should pin down that after Init with the slider already at step 0, the current value equals minValue and the player's quad has been set; that after changing stepsAmount to 3 following Awake, Init leaves the slider maximum at 2; that stepsAmount 1 produces a goal of minValue and IsCorrect true rather than NaN; and that SelectRandomValue never returns the step the slider currently shows when there are at least two steps.

@@ -1,8 +1,9 @@
 /*
  * Maps the steps of a whole-number slider onto evenly spaced floats from minValue to maxvalue and
  * writes the result to a shader float on the player's quad. A random goal, taken from the same
- * steps, goes to the result quad. The two count as matching when the current and goal values are
- * equal. Call Init before SelectRandomValue so that the goal is drawn at least once.
+ * steps, goes to the result quad. The two count as matching when the current and goal steps are
+ * equal. Init also reads stepsAmount again, so it may be set after Awake. Call Init before
+ * SelectRandomValue so that the goal is drawn at least once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,16 @@
 
     float currentGoalValue;
     float currentValue;
+    int currentGoalStep;
+    int currentStep;
 
     protected override void Awake()
     {
         base.Awake();
         valueSlider = GetComponentInChildren<Slider>();
         valueSlider.minValue = 0;
-        valueSlider.maxValue = stepsAmount - 1;
         valueSlider.wholeNumbers = true;
+        UpdateSliderRange();
         valueSlider.onValueChanged.AddListener(OnValueChanged);
         valueSlider.interactable = false;
     }
@@ -35,14 +38,29 @@
         valueSlider.interactable = manual;
     }
 
+    void UpdateSliderRange()
+    {
+        valueSlider.maxValue = Mathf.Max(stepsAmount - 1, 0);
+    }
+
+    float StepToValue(int step)
+    {
+        // Step to value: with stepsAmount 5, minValue 0 and maxvalue 2, step 3 gives 3/4*2+0 =
+        // 1.5. A single step has nothing to spread over and maps to minValue.
+        if (stepsAmount < 2)
+            return minValue;
+        return (float)step / (stepsAmount - 1) * (maxvalue - minValue) + minValue;
+    }
+
     void OnValueChanged(float newValue)
     {
-        // Step to value: with stepsAmount 5, minValue 0 and maxvalue 2, step 3 gives 3/4*2+0 =
-        // 1.5.
-        newValue /= stepsAmount - 1;
-        newValue *= maxvalue - minValue;
-        newValue += minValue;
-        currentValue = newValue;
+        ApplyStep(Mathf.RoundToInt(newValue));
+    }
+
+    void ApplyStep(int step)
+    {
+        currentStep = step;
+        currentValue = StepToValue(step);
 
         AssignValue(MapParametersManager.Instance.playerQuad, currentValue);
         CheckNewValue();
@@ -50,25 +68,27 @@
 
     public override void Init()
     {
-        valueSlider.value = valueSlider.minValue;
+        // The slider stays silent when it is already at its first step, so the step is applied
+        // here directly. The range is refreshed afterwards so that no clamp fires the listener.
+        valueSlider.SetValueWithoutNotify(valueSlider.minValue);
+        UpdateSliderRange();
+        ApplyStep(0);
         // Setting the goal equal to the current value makes IsCorrect true, so the next
         // SelectRandomValue draws a new goal.
+        currentGoalStep = currentStep;
         currentGoalValue = currentValue;
     }
 
     protected override void SelectRandomValue(MeshRenderer resultQuad)
     {
         // Redraws until the goal differs from the current value, and draws nothing if they already
-        // differ.
-        while (IsCorrect())
+        // differ. With fewer than two steps there is no other value to draw, so the goal stays.
+        while (IsCorrect() && stepsAmount > 1)
         {
             // The integer Random.Range leaves out its upper bound, so the step is 0 to
             // stepsAmount-1.
-            float randomValue = (float)Random.Range(0, stepsAmount) / (stepsAmount - 1);
-
-            randomValue *= maxvalue - minValue;
-            randomValue += minValue;
-            currentGoalValue = randomValue;
+            currentGoalStep = Random.Range(0, stepsAmount);
+            currentGoalValue = StepToValue(currentGoalStep);
         }
         AssignValue(resultQuad, currentGoalValue);
     }
@@ -85,6 +105,6 @@
     }
     public override bool IsCorrect()
     {
-        return currentValue == currentGoalValue;
+        return currentStep == currentGoalStep;
     }
 }
